When similar contacts are merged in the preview, a name held only as an initial is treated as a clash with the full name. A kept contact with middle name "J." stays "J." although the duplicate says "James", and the log calls it a conflict. Under the similar-contact options, an initial, with or without a period, should match a full first, middle or last name starting with that letter, and the kept contact should end up with the full name, even if the initial was its own. That counts as a change in the result. Merges without those options must behave as today.

The similar-contact options exist so that near-identical names do not count as clashes, but the preview merge has no notion of an initial. For the middle name the gap is total: the comment above that step says it has no similar rules, and any two non-empty values that differ under StrComp go straight to an mlaConflict log entry. An initial and the name it abbreviates are therefore handled exactly like two unrelated names.

First and last names do have relaxed rules, but those miss the commonest written form of an initial. The comment on the first-name step describes a prefix match, with "Alex" giving way to "Alexander". A bare "J" is a prefix of "James", yet "J." is not, because of the period. The one-missing-character rule probably does not help either, since "J." and "James" are far more than one character apart.

There is a second limit on those rules. They apply only when the options recorded that the first item's name was empty at the start, so they arbitrate between values that came from duplicates. If the kept contact itself began with "J" or "J.", the rules are not consulted at all, and the fuller name in the duplicate is passed over.

I want one extra rule that recognises an initial and prefers the full name, applied to first, middle and last names whenever options are present. I don't tie it to the recorded flags. Those flags protect a value the kept contact already had from being swapped for a merely similar one, which is sensible for "Alex" and "Alexander". Replacing "J." with "James" loses nothing the contact said, so the protection has little to protect here.

The middle name also pushes me that way. The options record emptiness only for the first, last and company names, so there is no middle-name flag to test. Adding one would mean changing the options type, and testing whether the current value is empty would be useless, because two non-empty values are precisely the case in question. A rule that needs no flag works the same in all three steps.

The matching goes into a small helper, IsInitialOf, because the question is asked six times, twice per field with the arguments reversed. It trims both values, accepts the first only if it is one letter or one letter plus a period, and compares that letter with the start of the other value using OrdinalIgnoreCase. So "j" matches "James" and "K." does not.

The helper also has to decide what counts as a full name. "J." must not be taken for the full form of "J", nor "J. R." for the full form of "J.", so a second character that is a period or whitespace disqualifies the longer value. An apostrophe is allowed, which lets "O." match "O'Brien" in the last name. A middle name of "J" against "J." still reaches the conflict branch as it does now, and the kept value survives.

Not every single character is an initial. In scripts without letter case, one character can be a complete given name or surname, and a two-character name starting with it may be someone else's entirely. I therefore require the letter to be upper or lower case, which leaves those scripts out. The cost is that initials in uncased alphabets are not recognised, and I prefer that to overwriting a real name.

Take a middle name of "J." in Item1 and "James" in Item2, with options given. Today both are non-blank and they differ, so the step logs a conflict and Item1 keeps "J.". With the new rule, the check for Item2 being the initial fails because "James" is five characters long. The reverse check succeeds, mlaReplace is logged, Item1.MiddleName becomes "James" and bDirty is set. Where nothing else changes, that flag probably turns a result of nothing changed into a successful merge.

Now reverse the values, so that Item1 has "James" and Item2 has "J.". Today this is also logged as a conflict, although Item1 already holds the better value. Afterwards the first check succeeds, the log says mlaLeave and nothing is written. The stored name is the same as before, but the log no longer reports a clash that isn't one.

In the first and last name steps, I place the rule after the existing similar rules and run it only while bConflict is still true. A bare "J" against "James" with the recorded flag set is already settled by the prefix rule, with its own log wording, and I want that to stay as it is. Both steps use the local name variables, so where the duplicate's first and last names have been swapped, the rule sees the corrected pairing. The middle name has no earlier rule to respect, so two branches ahead of its conflict branch are enough.

The write has to respect bDetectOnly in every step. Detection may settle the difference, but it must not assign a name or set bDirty. Without options, bUseSO is false, so none of the new conditions hold and "J." against "James" goes on to the same conflict handling as today. That matters because the wizard runs a detection pass through Merge with no similar-contact options, and strict comparison should not loosen by accident.

Three comments stop being accurate and need correcting: the one saying the recorded flags gate the similar rules in general, the one introducing the first-name rules, and the one saying the middle name has no similar rules. Something outside this method should be checked too. The wizard merges store contacts through MergeSimilars, and that path probably has comparisons of its own, so the preview could show "James" where the store merge still keeps "J.". The helper is a static member of the same partial class, so that path could use it as well.

Tests should run "J.", "J" and "j" against "James" in both directions for each of the three names, with options and MergeSkipConflicts, and check both the final value and the result. They should include a kept contact whose first name starts as "J.", since that proves the recorded flag doesn't block the rule. Negative cases are "K." against "James", "J" against "J. R.", and a single uncased character against a longer name, all of which should leave the middle name alone. A final case without options should still report "J." against "James" as a conflict in a strict mode.

@@ -60,8 +60,8 @@
 				
 				// The options object outlives this call, and only the first call that sees it
 				// fills it in. It records which of the first item's first, last and company names
-				// were empty at that moment. Later calls reuse those flags, which gate the similar
-				// rules below.
+				// were empty at that moment. Later calls reuse those flags, which gate the prefix
+				// and one-missing-character rules below. The initial rule needs only the options.
 				if(oSO != null && !oSO.bInitialized)
 				{
 					sAction = "InitializingSimilarOptions";
@@ -155,7 +155,7 @@
 				{
 					bool bConflict = true;
 					
-					// Similar rules apply only when options are given and their recorded first
+					// These similar rules apply only when options are given and their recorded first
 					// name was empty. Example: with "Alex" against "Alexander", the second starts
 					// with the first, so Item1 takes "Alexander". With "Alexander" against "Alex",
 					// Item1 keeps its value. Either way no conflict is raised, including in
@@ -215,6 +215,33 @@
 						}
 					}
 					
+					// An initial gives way to the full name it stands for. Nothing is lost by that,
+					// so the rule applies even when Item1 had the initial from the start.
+					if(bConflict && bUseSO)
+					{
+						if(IsInitialOf(sFirstName2, sFirstName1))
+						{
+							MergeLogAction(
+								sAction, EMergeLogAction.mlaLeave,
+								sFirstName1, sFirstName2, null,
+								"similar rule \"Initial\": leave prev full value");
+							bConflict = false;
+						}
+						else if(IsInitialOf(sFirstName1, sFirstName2))
+						{
+							if(!bDetectOnly)
+							{
+								MergeLogAction(
+									sAction, EMergeLogAction.mlaReplace,
+									sFirstName1, sFirstName2, null,
+									"similar rule \"Initial\": replace prev initial with full value");
+								Item1.FirstName = sFirstName2;
+								bDirty = true;
+							}
+							bConflict = false;
+						}
+					}
+					
 					// A conflict stops the merge with mirConflict unless conflicts are skipped, in
 					// which case Item1 keeps its value.
 					if(bConflict)
@@ -229,8 +256,8 @@
 					}
 				}
 				
-				// The middle name has no similar rules and no swap handling, and reads Item2
-				// directly.
+				// The middle name has no swap handling and reads Item2 directly. The options record
+				// no flag for it, so the initial rule is its only similar rule.
 				sAction = "MiddleName";
 				bBlank1 = IsEmptyString(Item1.MiddleName);
 				bBlank2 = IsEmptyString(Item2.MiddleName);
@@ -240,6 +267,25 @@
 					
 					Item1.MiddleName = Item2.MiddleName;
 					bDirty = true;
+				}
+				else if(bUseSO && !bBlank1 && !bBlank2 && IsInitialOf(Item2.MiddleName, Item1.MiddleName))
+				{
+					MergeLogAction(
+						sAction, EMergeLogAction.mlaLeave,
+						Item1.MiddleName, Item2.MiddleName, null,
+						"similar rule \"Initial\": leave prev full value");
+				}
+				else if(bUseSO && !bBlank1 && !bBlank2 && IsInitialOf(Item1.MiddleName, Item2.MiddleName))
+				{
+					if(!bDetectOnly)
+					{
+						MergeLogAction(
+							sAction, EMergeLogAction.mlaReplace,
+							Item1.MiddleName, Item2.MiddleName, null,
+							"similar rule \"Initial\": replace prev initial with full value");
+						Item1.MiddleName = Item2.MiddleName;
+						bDirty = true;
+					}
 				}
 				else if(!bBlank1 && !bBlank2 && StrComp(Item1.MiddleName, Item2.MiddleName, true) != 0)
 				{
@@ -321,6 +367,32 @@
 						}
 					}
 					
+					// The same initial rule as for the first name, again without the recorded flag.
+					if(bConflict && bUseSO)
+					{
+						if(IsInitialOf(sLastName2, sLastName1))
+						{
+							MergeLogAction(
+								sAction, EMergeLogAction.mlaLeave,
+								sLastName1, sLastName2, null,
+								"similar rule \"Initial\": leave prev full value");
+							bConflict = false;
+						}
+						else if(IsInitialOf(sLastName1, sLastName2))
+						{
+							if(!bDetectOnly)
+							{
+								MergeLogAction(
+									sAction, EMergeLogAction.mlaReplace,
+									sLastName1, sLastName2, null,
+									"similar rule \"Initial\": replace prev initial with full value");
+								Item1.LastName = sLastName2;
+								bDirty = true;
+							}
+							bConflict = false;
+						}
+					}
+					
 					if(bConflict)
 					{
 						MergeLogAction(sAction, EMergeLogAction.mlaConflict, sLastName1, sLastName2);
@@ -691,6 +763,28 @@
 			
 			m_nMergeLogLevel = nSavedLogLevel;
 			return eRet;
+		}
+		
+		/// <summary>
+		/// True when sInitial is one letter, with or without a period, and sFull is a longer name
+		/// that starts with it. Scripts without letter case never match, since a single character
+		/// there can be a whole name.
+		/// </summary>
+		private static bool IsInitialOf(string sInitial, string sFull)
+		{
+			string sI = sInitial.Trim();
+			string sF = sFull.Trim();
+			
+			if(sI.Length != 1 && !(sI.Length == 2 && sI[1] == '.'))
+				return false;
+			if(!char.IsUpper(sI[0]) && !char.IsLower(sI[0]))
+				return false;
+			
+			// "J." and "J. R." are still initials, not the full form of "J".
+			if(sF.Length < 2 || sF[1] == '.' || char.IsWhiteSpace(sF[1]))
+				return false;
+			
+			return string.Compare(sI, 0, sF, 0, 1, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		
 		/// <summary>
